Several errors raised while changing configuration leave the user guessing. When the SOAP and web ports clash, the message never says which number is duplicated or whether a port was changed. Asking for a direct internet connection when the server has no internet source produces a complaint about a missing shared repository address, which the user never mentioned. And a failed configuration load says only that a ConfigSpec could not be loaded. Make these three texts say what actually went wrong and what state things are in. Error ids, categories and exception types must stay as they are, since scripts may check them.

All three errors are raised at the right moment; what lets them down is the wording. The user who sees them has typed a port, a flag or nothing at all, and the text does not connect back to that. I want to change only what is said, not when an error is raised or how it is classified.

The port clash passes StringResources.PortsWithSimilarValueError through untouched. A fixed resource string handed over without formatting cannot contain the number the caller supplied. With WebPort 80 and SoapPort 80, the user gets the general statement and has to look up their own input. ArePortsDifferent has to return false to reach the throw, and as the names and the comment above it suggest, that means both values are set and equal, so printing one number is enough. With the new text the same input gives the resource string followed by "(SoapPort and WebPort are both 80; neither port was changed)". I put the addition in parentheses because I do not know whether the resource string ends in a full stop, and parentheses read properly either way.

I deliberately say "neither port was changed" and not "nothing was changed". The ports have not been sent when this check fails, but other settings supplied in the same request may be handled separately, so a wider promise could be wrong. The narrower sentence is the one I can stand behind.

The shared repository error is the most misleading of the three. It is reached when no shared address was given and no internet URL exists, whatever the caller asked for. With DirectlyConnectToInternet true, SharedRepositoryAddress null and no internet source on the server, the present code reports SharedRepositoryAddress_NotSpecified_Error. The user wanted the internet source, and the real obstacle is that there is none to turn on. Under the new lines that input produces a text that says so and also points out that a shared repository address can be given instead. With UseSharedRepository true, an empty address and DirectlyConnectToInternet unset, the existing resource text is correct and still comes out unchanged. The same holds when DirectlyConnectToInternet is false.

If both flags are true and the address is empty, either explanation could be argued for. I let the internet text win, because it mentions both missing pieces: no internet source and no shared repository address. That keeps the condition to a plain test of one flag rather than a table of combinations. The id SharedRepositoryAddress_NotSpecified and the InvalidArgument category remain for every case. A separate id would describe the internet case more precisely, but any script that matches on the present one would stop recognising the error, and that is too high a price for better wording.

The configuration load failure says "Could not load ConfigSpec from server." That uses an internal type name without saying what it means for the user. The condition is a null or empty result, so the text can state that the server returned none, and that settings can be neither shown nor updated without it. It has to suit both reading and updating, since the comment beside it names GetConfiguration and UpdateConfigSpec as callers. I keep the word ConfigSpec in the message because it helps someone searching for the cause, and the exception remains a System.Exception.

The tidiest home for these texts would be StringResources, alongside the ones already there. I keep them as private fields next to the other string constants instead: the load error is already an English literal in the class, and this way the change stays self-contained. The drawback is that the new wording will not be translated if the resources ever are, and moving it across later is simple.

A test should pin the port number in the clash message, and the id together with the text for DirectlyConnectToInternet set to true, false and unset when neither an address nor an internet source exists. It should also check that an empty ConfigSpec result still throws System.Exception. Anything that compares complete message strings would notice the new wording, and that is the only difference a caller should see.

@@ -120,10 +120,14 @@
          // SoapPort passes.
          if(!ArePortsDifferent(configData.WebPort, configData.SoapPort))
          {
+            // Both ports are set and equal here, so one number is enough to describe the clash.
+            // Neither port has been sent to the server yet, and the text says so.
+            string error = string.Format(
+               PORTS_HAVE_SAME_VALUE_FORMAT, StringResources.PortsWithSimilarValueError, configData.WebPort);
             throw new VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException(
                "Ports_Have_SameValue", 
                VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-               StringResources.PortsWithSimilarValueError,
+               error,
                VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error,
                null, null, null, configData.Client.ConnectionId);
          }
@@ -254,10 +258,18 @@
          // Reached when no shared address was given and no internet URL exists, for instance
          // UseSharedRepository=true with an empty address. No server change has been made by this
          // point.
+         string error = StringResources.SharedRepositoryAddress_NotSpecified_Error;
+         if(updateData.DirectlyConnectToInternet.HasValue && updateData.DirectlyConnectToInternet.Value)
+         {
+            // The caller asked for the internet source, so the text names that as the missing
+            // piece. The error id is the same for both texts, because callers may check it.
+            error = NO_INTERNET_SOURCE_ERROR;
+         }
+
          throw new VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException(
             "SharedRepositoryAddress_NotSpecified", 
             VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-            StringResources.SharedRepositoryAddress_NotSpecified_Error,
+            error,
             VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error);
       }
 
@@ -393,7 +405,7 @@
          // UpdateConfigSpec therefore stop before any conversion or write.
          if(configSpecList == null || configSpecList.Count <= 0)
          {
-            throw new System.Exception("Could not load ConfigSpec from server.");
+            throw new System.Exception(CONFIG_NOT_LOADED_ERROR);
          }
 
          // Only the first element is used, since the config property belongs to a single object.
@@ -611,6 +623,27 @@
       internal static readonly string SERVICEPORT_WEB = "registry.servicePorts.WebPort";
       internal static readonly string VSERVICE_SMART_REBOOT = "option.enableSmartReboot";
 
+      /// <summary>
+      /// Port clash text. {0} is the general message from StringResources and {1} is the port
+      /// number that was given twice.
+      /// </summary>
+      private static readonly string PORTS_HAVE_SAME_VALUE_FORMAT =
+         "{0} (SoapPort and WebPort are both {1}; neither port was changed)";
+
+      /// <summary>
+      /// Used when a direct internet connection is requested but there is no source to turn on.
+      /// </summary>
+      private static readonly string NO_INTERNET_SOURCE_ERROR =
+         "Cannot connect directly to the Internet: the server has no Internet patch download source " +
+         "to turn on, and no shared repository address was specified to use instead.";
+
+      /// <summary>
+      /// Used for both reads and updates, since each of them starts from the current ConfigSpec.
+      /// </summary>
+      private static readonly string CONFIG_NOT_LOADED_ERROR =
+         "Could not load the configuration: the server returned no ConfigSpec. " +
+         "Without it the settings can be neither shown nor updated.";
+
       #endregion Const Fields
    }
 }
